Vision-to-robot calibration takes its matched points as six separate arrays, one per axis and side. Nothing in that contract says the arrays have to agree in length, and nothing stops a caller from passing too few points or a coordinate that is not a real number. Callers should be able to pass each camera point together with its robot point as one item. Sets of fewer than three points and non-finite coordinates should be refused with a clear argument error before any calibration is requested. Existing per-axis calls must keep working unchanged, with their length rule documented.

The calibration member describes its input as matched points, but its signature does not carry the matching. It takes visionX, visionY and visionZ for the camera side and three more arrays for the robot side, and the only thing tying a camera point to its robot point is that both sit at the same index. The documentation describes each array by itself and never says that the index is the link or that the lengths have to agree.

That makes several kinds of bad input easy to produce. A caller filling six arrays by hand can miss an entry in one of them, or skip a bad point on the camera side and forget the robot side. The compiler accepts all of this, because six arrays of different lengths are still six arrays of double. What happens next depends on the implementing class, and I would have to check that separately.

Take a caller with four camera points whose robotZ array holds only three values. Under the present contract the call compiles and reaches the service with lengths 4, 4, 4, 4, 4 and 3, and no text here says that this is wrong. If each point is instead one item carrying all six coordinates, the caller cannot build a fourth point without stating its robot Z. The mismatch stops being something to detect and becomes something that cannot be written down.

So I want a small value type for a matched point, and a way to start the calibration from a list of them. I call the type VisionRobotPointPair and give it six read-only coordinates, using the same axis names the arrays already use. A reader who knows the per-axis call recognises them at once, and the constructor takes them in the same order: vision first, then robot, each as X, Y, Z.

The obvious alternative is to replace the six arrays in the interface member itself. I decide against it because every class implementing the interface, and every present caller, would have to change with it. Adding a second member to the interface has a milder form of the same problem, since each implementer would have to supply it. A default body in the interface would avoid that, but it needs language and runtime support that I cannot assume this library targets.

An extension method on IVisionEngineClientService fits better. It can carry the same name, VisionToRobotCalibration, because the instance member wants eight arguments and this one wants a camera, a list and a notifier. A three-argument call therefore finds the extension, and an eight-argument call still binds to the interface member. Any implementation, including a test double, gets the checked route for free, because the extension ends by calling the existing member.

Another option is a helper that only compares the six lengths and throws. It would catch the mismatch, but only at run time and only when the caller remembers to use it, and it would still leave the points spread over six variables. Pairing at the type level removes that error instead of reporting it, so I prefer it even though it needs a new type.

Two kinds of bad input survive the pairing. The first is a coordinate that is not a finite number, which a failed depth measurement could probably yield. I check this in the constructor, because there the offending axis is still known. Building a point with a vision Z of double.NaN raises ArgumentOutOfRangeException naming visionZ. Passed through the arrays today, the same value meets no rule in this contract at all.

The second is a set that is too small. Each point has three axes on both sides, and a general position and rotation in three dimensions is not fixed by one or two points, since with two the rotation about the line through them is still free. I therefore set the minimum at three and expose it as a constant, so that a screen can disable its button by the same rule. A list of two points gets an ArgumentException whose text begins "At least 3 points are needed to calibrate, but 2 were given."

Three points on one straight line leave the same rotation open, and I consider refusing those as well. That test needs a tolerance, and a sensible one depends on the measurement noise and the working distance, neither of which this code knows. A guessed tolerance could refuse a set that the server would happily use. I leave the judgement to the calibration itself and do not claim in the documentation that every accepted set is a good one.

Once the checks pass, the extension copies the list into six arrays of length points.Count and hands them on with the camera and the notifier untouched. With three points whose vision X values are 10, 20 and 30, the service receives visionX as 10, 20, 30, and index 1 of every other array belongs to that same second point. The service sees exactly the shape of call it already knows, so nothing about the request or its answer has to change.

The existing member stays as it is in name, parameters and behaviour, but its documentation should state the rule it silently relies on. I add a remark that entries at the same index describe the same point and that all six arrays must therefore have the same length. The summary also points callers who hold pairs towards the checked route. I avoid promising an exception for mismatched arrays there, because this interface does not enforce one.

One consequence is that callers already using the arrays do not gain the checks by themselves. They have to move to pairs, and I expect the calibration screens are the places where that pays off; which ones there are still has to be checked. I accept this because the request is explicit that the per-axis calls keep working, and throwing from them would be a change those callers never agreed to.

Tests should use a fake service that records its arguments. Three points should arrive as six arrays of length three in the given order, with the same camera and notifier. Lists of zero and two points should throw and leave the fake uncalled, and a null list should give ArgumentNullException. The constructor needs NaN and both infinities tried on each of the six axes, checking the parameter name, because a swapped name or a swapped axis is the likeliest slip in code this repetitive.

@@ -1,9 +1,64 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Ralvenia.Common.Communication.Protocols.PVComm.VisionServer;
 
 namespace Ralvenia.Common.Communication.Vision.VisionEngineComm
 {    
+    /// <summary>
+    /// A calibration point as seen by the camera, matched with the same point
+    /// as reached by the robot.
+    /// </summary>
+    public struct VisionRobotPointPair
+    {
+        /// <summary>
+        /// Creates a matched point. Every coordinate must be a finite number.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A coordinate is not a number or is infinite.
+        /// </exception>
+        public VisionRobotPointPair(
+            double visionX, double visionY, double visionZ,
+            double robotX, double robotY, double robotZ)
+        {
+            VisionX = RequireFinite(visionX, nameof(visionX));
+            VisionY = RequireFinite(visionY, nameof(visionY));
+            VisionZ = RequireFinite(visionZ, nameof(visionZ));
+            RobotX = RequireFinite(robotX, nameof(robotX));
+            RobotY = RequireFinite(robotY, nameof(robotY));
+            RobotZ = RequireFinite(robotZ, nameof(robotZ));
+        }
+
+        /// <summary>Gets the X as seen by the camera.</summary>
+        public double VisionX { get; }
+
+        /// <summary>Gets the Y as seen by the camera.</summary>
+        public double VisionY { get; }
+
+        /// <summary>Gets the Z as seen by the camera.</summary>
+        public double VisionZ { get; }
+
+        /// <summary>Gets the X as reached by the robot.</summary>
+        public double RobotX { get; }
+
+        /// <summary>Gets the Y as reached by the robot.</summary>
+        public double RobotY { get; }
+
+        /// <summary>Gets the Z as reached by the robot.</summary>
+        public double RobotZ { get; }
+
+        private static double RequireFinite(double value, string name)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    name, value, "A calibration coordinate must be a finite number.");
+            }
+
+            return value;
+        }
+    }
+
     /// <summary>
     /// Represents a vision system widely supporting various model objects
     /// and a local client capable of providing information about the
@@ -334,7 +389,8 @@
 
         /// <summary>
         /// Computes the camera's calibration to the robot from matched points, each point's
-        /// coordinates given per axis.
+        /// coordinates given per axis. Callers that hold the points as pairs should use
+        /// <see cref="VisionToRobotCalibrationExtensions.VisionToRobotCalibration"/>.
         /// </summary>
         /// <param name="camera">The camera.</param>
         /// <param name="visionX">The X of each point as seen by the camera.</param>
@@ -344,6 +400,10 @@
         /// <param name="robotY">The Y of each point as reached by the robot.</param>
         /// <param name="robotZ">The Z of each point as reached by the robot.</param>
         /// <param name="notifier">The function to accept the calibration.</param>
+        /// <remarks>
+        /// Entries at the same index describe the same point, so all six arrays must
+        /// have the same length.
+        /// </remarks>
         void VisionToRobotCalibration(
             RemoteCamera camera,
             double[] visionX, double[] visionY, double[] visionZ,
@@ -514,4 +574,59 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Starts a vision to robot calibration from points that are already paired.
+    /// </summary>
+    public static class VisionToRobotCalibrationExtensions
+    {
+        /// <summary>
+        /// The fewest points that can fix a position and rotation in three dimensions.
+        /// </summary>
+        public const int MinimumPointCount = 3;
+
+        /// <summary>
+        /// Computes the camera's calibration to the robot from matched points.
+        /// </summary>
+        /// <param name="service">The vision engine client.</param>
+        /// <param name="camera">The camera.</param>
+        /// <param name="points">The matched points, at least three.</param>
+        /// <param name="notifier">The function to accept the calibration.</param>
+        /// <exception cref="ArgumentException">There are too few points.</exception>
+        public static void VisionToRobotCalibration(
+            this IVisionEngineClientService service,
+            RemoteCamera camera,
+            IReadOnlyList<VisionRobotPointPair> points,
+            Action<RobotCalibrationUpdatedArguments> notifier)
+        {
+            if (points == null)
+            {
+                throw new ArgumentNullException(nameof(points));
+            }
+
+            int count = points.Count;
+            if (count < MinimumPointCount)
+            {
+                throw new ArgumentException(
+                    $"At least {MinimumPointCount} points are needed to calibrate, but {count} were given.",
+                    nameof(points));
+            }
+
+            double[] visionX = new double[count], visionY = new double[count], visionZ = new double[count];
+            double[] robotX = new double[count], robotY = new double[count], robotZ = new double[count];
+            for (int i = 0; i < count; i++)
+            {
+                VisionRobotPointPair point = points[i];
+                visionX[i] = point.VisionX;
+                visionY[i] = point.VisionY;
+                visionZ[i] = point.VisionZ;
+                robotX[i] = point.RobotX;
+                robotY[i] = point.RobotY;
+                robotZ[i] = point.RobotZ;
+            }
+
+            service.VisionToRobotCalibration(
+                camera, visionX, visionY, visionZ, robotX, robotY, robotZ, notifier);
+        }
+    }
 }
